Sending a request to the Android plugin from a worker thread attaches that thread to the Java VM and then always detaches it. A caller that attached its thread itself, or that is running on a Java-owned thread, loses its attachment as a side effect. If sending throws, the detach is skipped and the thread stays attached. Asking for something through the broker should leave the calling thread's Java attachment as it was, whether sending succeeds or fails. Failures must still reach the caller, and main-thread requests must behave as today. Worker requests may go out one at a time.

The trouble sits in `OnRequest`. When `NZAsyncManager.isMainThread` is false it calls `DynamicAndroidJavaClass.AttachThread()`, logs the scheme, calls `request2` with the activity and the encoded request, and then calls `DynamicAndroidJavaClass.DetachThread()`. The pair treats "not the main thread" as if it meant "a thread nobody has attached yet", and those are different things.

In JNI, attaching a thread that is already attached does nothing, but detaching is not counted. One detach undoes the attachment no matter who made it. I take the two wrapper methods to be thin calls onto the engine's attach and detach, which is probably right given their names and how they are used here. On that reading, a worker that arrives attached leaves `OnRequest` detached.

A concrete case: a worker attaches itself once, reads something from Java, sends a request through the broker, then reads from Java again. Under the present lines the attach is a no-op, `request2` goes out, and the detach removes the worker's own attachment, so its second read runs on a thread the VM no longer knows. A thread that Java itself started is worse, because it still has Java frames beneath it, and detaching such a thread is an error the runtime may answer by aborting.

The second weakness is the failure path. There is no `finally`, so if `BuildForProtocolV2()` or the Java call throws, the detach never happens. A worker that came in unattached leaves attached, and on Android a native thread that later exits while attached is treated as a fault. So one failing request can turn into a problem at a quite different moment.

The smallest answer is to wrap the send in `try`/`finally`. That cures the second weakness and leaves the first in full, since the detach would then run even more reliably on threads that did not ask for it. Asking whether the thread is attached before deciding would cure both, but the code around the send uses only an attach and a detach, with no query, and I do not want to guess at a method on that wrapper. Attaching and never detaching just spreads the exit problem to every worker.

What remains is to stop touching the caller's thread at all. I want one sender thread owned by the broker. A worker hands it the send and waits, and the sender attaches, sends and detaches. Since nobody else uses that thread, attaching and detaching it can surprise no one. It is a larger piece of code than a `finally`, but it is the only one of these options that makes the caller's attachment irrelevant.

I considered keeping the sender attached for its whole life, which would save an attach per request. The drawback is that JNI local references on an attached native thread are only released by explicit deletion or by detaching. Today each worker call that completes ends in a detach, which clears whatever was left behind. Attaching around each piece of work keeps that property, and an idle sender is never attached, so its exit is harmless too.

The caller waits instead of just queueing and returning. Today an exception from encoding or from `request2` comes out of `OnRequest` on the calling thread, and a queue that forgets the caller would swallow it and leave a callback that never runs. So `Run` blocks until the job is marked done and then throws the recorded exception object. The type and message are the same; the stack trace will start from the rethrow, which I accept.

With values: a worker that is unattached sends a request whose `BuildForProtocolV2()` throws an `InvalidOperationException`. Now, the exception reaches the worker and the worker stays attached. Afterwards, the sender's inner `finally` detaches the sender, the exception is stored in `job.error`, and the worker throws that same `InvalidOperationException` while still unattached. If the attach itself fails, it lands in the same `catch`, so the worker gets an error and not an endless wait, and the loop carries on with the next job.

Two kinds of thread must not go through the queue. The main thread sends directly, exactly as it does today without any attach. The sender thread must also send directly: if the plugin were to answer inside `request2` and a handler made a further request, queueing it would have the sender waiting for itself. Comparing `Thread.CurrentThread` with the stored thread settles that, and the thread is already attached at that point because the outer job is still running. The field is assigned while `gate` is held and the loop must take `gate` before it can run any work, so the comparison is reliable there.

Blocking brings one thing to check. If the base pool holds a lock while it calls `OnRequest`, and the plugin replied synchronously on the sender, that reply could need the same lock. On one thread this would simply re-enter. Replies probably come back later on the main thread, and then there is no conflict, but it deserves a look at the base class. The other visible effect is that sends from several workers are serialised, in the order they take the gate, where today they can overlap. For a short hand-over call that is reasonable.

The sender is static, like `plugin` and `activity`, because one thread is enough for every pool, and a new pool must not leave an old thread behind. It is started on first use, so a program that only sends from the main thread never pays for it, and it is a background thread, so it does not hold the process open. Both the waiting workers and the sender sleep on the same monitor, which is why each signal has to be `PulseAll`; a single `Pulse` could wake another waiting worker and leave the right one asleep.

Callers need no change. `InterfaceBroker` obtains this broker through `InterfaceBrokerAsync.Create()`, and neither that call nor any signature is affected. The example comment in `AsynchronousRequest` says a worker call "returns at once", which was already loose since the send happens before the return, and it becomes misleading once a hand-over to another thread is involved, so it should say what the call waits for. The header should mention the sender as well.

A test should pin the attachment down with a worker that attaches itself, sends, and then makes a JNI call successfully. A second should make sending throw and check that the worker receives that exception, that the sender detaches, and that the next worker request still goes out. A third should send from several workers together and check that every one returns with its request sent once. Last, a request made from within work already on the sender should complete without hanging, and a main-thread request should start no sender thread at all.

@@ -2,11 +2,15 @@
  * Android broker that sends requests to a Java plugin and receives its replies through OnResponse.
  * AsynchronousRequest answers at once through the synchronous broker when it is called on the main
  * thread with no context callback. Otherwise it stores the callback in the nested pool, which
- * calls the plugin's request2 with the V2-encoded request. The pool parses each reply passed to
+ * calls the plugin's request2 with the V2-encoded request. Requests from worker threads are sent
+ * on one sender thread owned by the broker, so the Java VM attachment of the calling thread is
+ * left alone. The pool parses each reply passed to
  * OnResponse: notification results are forwarded to the NotificationHandler, and results matching
  * a pending txNo run their callback on the main thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Valrinor.Base;
 using Valrinor.SDK.Internal.Broker;
 
@@ -14,6 +18,102 @@
 {
     internal class InterfaceBrokerAsync : INotifiable, IRequestable
     {
+        /// <summary>
+        /// Runs work for worker threads on a thread of its own, which is attached to the Java VM
+        /// only while the work runs. The attachment of the calling thread is never touched.
+        /// </summary>
+        private class AttachedSender
+        {
+            private class Job
+            {
+                public Action work;
+                public Exception error;
+                public bool done;
+            }
+
+            private readonly object gate = new object();
+            private readonly Queue<Job> jobs = new Queue<Job>();
+            private Thread thread;
+
+            public bool isCurrentThread { get { return Thread.CurrentThread == thread; } }
+
+            /// <summary>
+            /// Blocks until the work has run, and throws what the work has thrown.
+            /// It must not be called on the sender thread, which would wait for itself.
+            /// </summary>
+            public void Run(Action work)
+            {
+                Job job = new Job();
+                job.work = work;
+
+                lock(gate)
+                {
+                    if(thread == null)
+                    {
+                        Thread starting = new Thread(Loop);
+                        starting.IsBackground = true;
+                        starting.Start();
+                        thread = starting;
+                    }
+
+                    jobs.Enqueue(job);
+                    // The sender and all waiting callers share this monitor, so wake everyone.
+                    Monitor.PulseAll(gate);
+
+                    while(!job.done)
+                    {
+                        Monitor.Wait(gate);
+                    }
+                }
+
+                if(job.error != null)
+                {
+                    throw job.error;
+                }
+            }
+
+            private void Loop()
+            {
+                while(true)
+                {
+                    Job job;
+
+                    lock(gate)
+                    {
+                        while(jobs.Count == 0)
+                        {
+                            Monitor.Wait(gate);
+                        }
+                        job = jobs.Dequeue();
+                    }
+
+                    try
+                    {
+                        // Detaching after each job also frees the JNI local references it left.
+                        DynamicAndroidJavaClass.AttachThread();
+                        try
+                        {
+                            job.work();
+                        }
+                        finally
+                        {
+                            DynamicAndroidJavaClass.DetachThread();
+                        }
+                    }
+                    catch(Exception e)
+                    {
+                        job.error = e;
+                    }
+
+                    lock(gate)
+                    {
+                        job.done = true;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }
+        }
+
         private class AsyncRequestPool : RequestPool
         {
             private static bool initialized = false;
@@ -25,6 +125,10 @@
             private static DynamicAndroidJavaClass unity;
             private static DynamicAndroidJavaClass plugin;
             private static System.Object activity;
+            /// <summary>
+            /// One sender serves all pools. Its thread starts with the first worker request.
+            /// </summary>
+            private static readonly AttachedSender sender = new AttachedSender();
 
             private InterfaceBrokerAsync parent { get; set; }
 
@@ -40,21 +144,23 @@
 
             public override void OnRequest(NZRawRequest request)
             {
-                // JNI calls need the calling thread attached to the Java VM. A worker thread is
-                // attached only for this call and detached afterwards, while the main thread is
-                // left as it is.
-                if(!NZAsyncManager.isMainThread)
-                {
-                    DynamicAndroidJavaClass.AttachThread();
-                }
-
+                // JNI calls need a thread attached to the Java VM. The main thread always is, and
+                // the sender thread is while it runs a job. Any other thread may or may not be
+                // attached by its owner, so it hands the request over and waits.
+                if(NZAsyncManager.isMainThread || sender.isCurrentThread)
+                {
+                    Send(request);
+                }
+                else
+                {
+                    sender.Run(() => Send(request));
+                }
+            }
+
+            private static void Send(NZRawRequest request)
+            {
                 NZDebug.Verbose("OnRequest : " + request.scheme);
                 plugin.CallStatic("request2", new object[] { activity, request.BuildForProtocolV2() });
-
-                if(!NZAsyncManager.isMainThread)
-                {
-                    DynamicAndroidJavaClass.DetachThread();
-                }
             }
 
             public override NZRawResult OnResponse(string response)
@@ -100,7 +206,9 @@
 
             // Example: a main-thread call with ctx.callback null blocks on syncImpl and invokes
             // the callback before returning. The same call from a worker thread, or one with a
-            // context callback, returns at once, and the callback runs later on the main thread.
+            // context callback, returns once the plugin has taken the request, and the callback
+            // runs later on the main thread. A worker thread waits for the sender thread to hand
+            // the request over, so requests from several workers go out one at a time.
             if(NZAsyncManager.isMainThread && ctx.callback == null)
             {
                 var result = this.SynchronousRequest(ctx, req);
